On the portfolio dashboard card, the picture does not line up with the writing. The name and description are inset from the side of the card, while the picture runs out to the edge, which shows because the card is flat. The picture is also pulled up towards the text and the button is pulled up towards the picture, and the description sits directly under the name with no gap set. We want the picture to start at the same left edge as the texts, with clear, positive spacing between name, description, picture and button, so the card reads as one tidy block. Links and wording stay as they are.

The card body is currently built from three siblings: a MudCardContent with the name and optional description, a plain div with the linked image, and a MudCardActions with the button. Only the first and last are MudBlazor card sections, and those bring their own padding. The div has none, and its style sets only vertical margins. So the texts are inset and the image is not. On a card with a shadow that could pass for a full-bleed picture, but this card is flat, so nothing explains why the picture sticks out to the left of the heading.

The vertical spacing has the same root. Because the image sits between two padded sections, it inherits a gap it does not want on either side, and the div compensates with margin-top: -16px and margin-bottom: -12px. Those numbers only make sense against whatever padding the library gives the neighbouring sections. As far as I know the content section pads by 16px and the actions section by 8px. If that holds, the top offset cancels the padding exactly, while the bottom one goes 4px further than the padding it is working against and can draw the button's box over the lower edge of the image's div.

The cleanest remedy is to treat the picture as content. If the div moves inside the MudCardContent fragment, after the description, it takes the same side padding as the two MudText components, and all of them share a left edge without my writing down the library's inset anywhere. The negative margins then have no job left, and the div can carry an ordinary margin-top: 16px to separate it from the text above.

I considered leaving the div where it is and giving it side padding of 16px. That would line things up today, but it copies a library value into the card and keeps both negative offsets, which are the fragile part. I also considered MudCardMedia, the library's own picture section, but that is meant for an edge-to-edge image and would keep the misalignment I want to remove. It would also mean giving up the MudImage settings used here, such as Fluid and ObjectFit.Contain.

Moving the image has one consequence below it. The content section's bottom padding used to come before the image and now comes after it, so it would add to the padding of the actions section and leave the button too far away. I set padding-bottom: 0 on the MudCardContent, which leaves the actions section's own padding as the space above the button. The file already passes Style to MudText, and the card sections should accept it in the same way, since they share the common component base.

The description needs a small adjustment too. Its style is padding: 0, which sets no distance from the name above it. I keep that and add margin-top: 8px. The gap belongs on the description rather than under the heading, because the description is the part that can be absent. With a Model whose Description is "Balanced growth", the present lines give the text no margin and then pull the div up by 16px. The new lines put 8px above the description and 16px above the image.

With a Description of null, the second MudText is left out in both versions. The present lines then pull the image up towards the heading by 16px, while the new ones place the div 16px below the name, with no leftover 8px from a description that is not there. The sequence numbers inside the fragment jump from the heading's to 8 in that case, which is fine: Blazor needs them to be stable and increasing, not contiguous. That is also why the image's numbers start at 8, after the 7 used by the description.

The image itself keeps its settings: Fluid, the source, the portfolio name as alt text, ObjectFit.Contain and Model.ImageClasses, which may still be null. It does get slightly narrower, since it now fits inside the padded width. Any entry whose ImageClasses already add side spacing would be inset twice, so the models the dashboard supplies still have to be checked for that. The dashboard opens this component by type inside a stack, and nothing about that use has to change.

On the outer builder, the content section now uses numbers 0 to 2, so the actions section becomes 3 and its fragment 4. The summary above the method speaks of three parts, which is no longer true: there are two, with the div inside the first. The comment about negative margins goes with the margins, and the file's opening comment can mention that the image lines up with the texts, since that is now a deliberate property of the card.

A component test should render one model with a description and one without. In both it should find the image's link inside the content section, after the last text, with its href equal to Model.Url, and no negative margin in the markup. With the description present it should also find margin-top: 8px on that text. How the spacing actually looks is worth a check in a browser, because markup alone does not prove that the edges meet.

@@ -1,7 +1,8 @@
 /*
  * Draws one portfolio as a flat MudCard: a heading with the portfolio name, an optional
  * description, a clickable image, and a Learn More text button. The image and the button both link
- * to Model.Url. Model must be set before rendering, because each part reads it.
+ * to Model.Url. The image lines up with the left edge of the texts. Model must be set before
+ * rendering, because each part reads it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,14 +28,17 @@
         }
 
         /// <summary>
-        /// Renders three parts in order: content with the texts, a div holding the linked image,
+        /// Renders two parts in order: content with the texts and a div holding the linked image,
         /// and the actions with the button. Each child fragment starts its own sequence numbering
         /// at 0 because the child component renders it separately.
         /// </summary>
         private void RenderCardBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudCardContent>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
+            // The image ends this section, so the gap above the button comes from the actions
+            // section alone.
+            builder.AddAttribute(1, "Style", "padding-bottom: 0");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(0);
                 content.AddAttribute(1, "Style", "padding: 0");
@@ -47,40 +51,39 @@
                 if (Model.Description != null)
                 {
                     content.OpenComponent<MudText>(4);
-                    content.AddAttribute(5, "Style", "padding: 0");
+                    content.AddAttribute(5, "Style", "padding: 0; margin-top: 8px");
                     content.AddAttribute(6, "Typo", Typo.body2);
                     content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, Model.Description)));
                     content.CloseComponent();
                 }
+
+                // The image belongs to the same section as the texts, so it takes the same side
+                // padding and lines up with them. The top margin sets its gap to the text above.
+                content.OpenElement(8, "div");
+                content.AddAttribute(9, "style", "margin-top: 16px");
+                content.OpenComponent<MudLink>(10);
+                content.AddAttribute(11, "Href", Model.Url);
+                content.AddAttribute(12, "ChildContent", (RenderFragment)(link =>
+                {
+                    link.OpenComponent<MudImage>(0);
+                    link.AddAttribute(1, "Fluid", true);
+                    link.AddAttribute(2, "Src", Model.ImageUrl);
+                    // The portfolio name doubles as the alt text, so the image link still has a
+                    // readable label when the image does not load.
+                    link.AddAttribute(3, "Alt", Model.PortfolioName);
+                    link.AddAttribute(4, "ObjectFit", ObjectFit.Contain);
+                    // ImageClasses may be null, as for the first dashboard entry, in which case no
+                    // extra classes are applied.
+                    link.AddAttribute(5, "Class", Model.ImageClasses);
+                    link.CloseComponent();
+                }));
+                content.CloseComponent();
+                content.CloseElement();
             }));
             builder.CloseComponent();
 
-            builder.OpenElement(2, "div");
-            // The negative top and bottom margins pull the image up toward the card content and
-            // the button up toward the image, tightening the gaps left by the surrounding card
-            // sections.
-            builder.AddAttribute(3, "style", "margin-top: -16px; margin-bottom: -12px;");
-            builder.OpenComponent<MudLink>(4);
-            builder.AddAttribute(5, "Href", Model.Url);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(link =>
-            {
-                link.OpenComponent<MudImage>(0);
-                link.AddAttribute(1, "Fluid", true);
-                link.AddAttribute(2, "Src", Model.ImageUrl);
-                // The portfolio name doubles as the alt text, so the image link still has a
-                // readable label when the image does not load.
-                link.AddAttribute(3, "Alt", Model.PortfolioName);
-                link.AddAttribute(4, "ObjectFit", ObjectFit.Contain);
-                // ImageClasses may be null, as for the first dashboard entry, in which case no
-                // extra classes are applied.
-                link.AddAttribute(5, "Class", Model.ImageClasses);
-                link.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenComponent<MudCardActions>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(actions =>
+            builder.OpenComponent<MudCardActions>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(0);
                 actions.AddAttribute(1, "Variant", Variant.Text);
